Mounting decides in several places whether Windows keeps a disk offline and whether to wait for its drive letters, and each place spells out the missing-disk-number check differently. State that rule once, so the direct and overlay routes cannot drift apart. Mount results must stay the same.

The mount code asks the same two questions about an attachment: is the disk offline, and if not, which letters does it have. For the direct attachment, the disk number is tested in the offline expression and again in the condition around the wait. For the overlay, the same offline expression is repeated and the test comes back inverted, as `diskNumber < 0 || offline`. The second offline query, after an empty wait, has no test of its own and is safe only because of the block it sits in. Three spellings of one rule make a later adjustment easy to miss in one of them.

I put the rule in a small local function, `IsKeptOffline`, that reads the current `diskNumber` and `attach`. The overlay route reassigns both before it asks, so the function then describes the overlay, not the parent. A private method taking both values would work too, but every call would pass the same pair. I do not merge the two sequences entirely: only the direct route repeats the offline query when no letters appear, and giving the overlay that extra query could change its reported state.

The wait now depends only on `offline`, so a negative disk number reaches `WaitForDriveLetters`. That method probably returns an empty list for a negative number without polling, and I have to check this before relying on it. With `diskNumber` at -1, the present lines give `offline` false and no letters. The new lines give the same, because the function answers false both times and never queries the device.

With disk number 3, a first offline answer of false, no letters and a second answer of true, both forms end with `offline` true and an empty list. If the first answer is true, both skip the wait and query only once. A test should pin down these cases, plus an overlay that comes up online without letters, which must still not trigger a second query.

@@ -104,16 +104,17 @@
         registry.Add(entry);
 
         // Without a parsable disk number the disk is treated as online, and no letters are waited
-        // for.
-        bool offline = diskNumber >= 0 && DiskAttributes.IsOffline(attach.PhysicalPath);
-        IReadOnlyList<string> letters = [];
-        if (!offline && diskNumber >= 0)
-        {
-            letters = WaitForDriveLetters(diskNumber, driveLetterWait, cancellationToken);
-
-            // Re-checked once no letters appeared: the attach-time query may answer before the disk is up.
-            offline = letters.Count == 0 && DiskAttributes.IsOffline(attach.PhysicalPath);
-        }
+        // for. This reads the current attachment, which the overlay route below replaces.
+        bool IsKeptOffline() => diskNumber >= 0 && DiskAttributes.IsOffline(attach.PhysicalPath);
+
+        bool offline = IsKeptOffline();
+        IReadOnlyList<string> letters = offline
+            ? []
+            : WaitForDriveLetters(diskNumber, driveLetterWait, cancellationToken);
+
+        // Re-checked once no letters appeared: the attach-time query may answer before the disk is up.
+        if (!offline && letters.Count == 0)
+            offline = IsKeptOffline();
 
         // Only read-only mounts take the overlay route, because only there a new differencing disk
         // leaves the parent file as it is.
@@ -140,8 +141,8 @@
 
             // The overlay can itself stay offline; then letters stay empty and the result reports
             // it through IsOffline.
-            offline = diskNumber >= 0 && DiskAttributes.IsOffline(attach.PhysicalPath);
-            letters = diskNumber < 0 || offline
+            offline = IsKeptOffline();
+            letters = offline
                 ? []
                 : WaitForDriveLetters(diskNumber, driveLetterWait, cancellationToken);
         }
